Painting a node whose scale factor has come down to zero, or is not a finite number, should simply draw nothing. Today such a node still pushes its degenerate placement onto the graphics, which the drawing library is likely to refuse, so a gauge squeezed to no height can break the whole paint. Any failure during a node's paint also leaves the graphics moved and scaled, so whatever is drawn on it next lands in the wrong place. A node's paint must always hand the graphics back as it got it, while real errors still reach the caller.

Paint saves the graphics state, builds a matrix through ApplyPlacement, multiplies it into the graphics transform, draws the items layer by layer and then calls Restore. Two weaknesses sit in that sequence. Nothing asks whether the placement can be drawn with at all, and Restore is reached only if every step before it succeeds. The first makes a failure likely in a quite ordinary situation, and the second makes the failure spread beyond the node.

The ordinary situation is a gauge with no room. The class summary says that a node places its items by one scale factor, and that factor is multiplied by whatever a caller passes to Zoom. The digital appearance code zooms its panel by the actual height, so a height of zero gives a scale of zero. A matrix scaled by zero cannot be inverted, and GDI+ is known to refuse such transforms with an invalid-parameter error. I have not confirmed that the IGraphicsEx implementation passes that error on in every case, but it probably does. Even where it does not, there is nothing sensible to draw.

Take a node with scale 0 and offset (10, 20), with no move. Its matrix has the elements 0, 0, 0, 0, 10, 20. Today Paint saves the state, hands that matrix to MultiplyTransform and, if the call throws, leaves without restoring. With the change Paint returns before Save, so the graphics is never touched and no item is asked to draw. The same goes for a scale that is NaN or infinite, which zooming by a badly computed ratio can produce.

The second weakness shows with a perfectly healthy scale. Say a node has scale 2 and offset (10, 0), and one of its elements throws while painting. The transform stays doubled and shifted by 10. If the code above catches the exception and goes on with the same graphics, a point meant for x = 5 lands at x = 20. With the restore in a finally block the transform is back to what it was before the exception leaves Paint, and that point lands at 5. Nested nodes benefit in the same way, since each level restores its own state as the exception passes through.

I considered asking the matrix itself through IsInvertible instead of looking at the scale. That would leave the cutoff for very small scales to the library, and I would have to save the state or build a matrix first just to find out. Testing the scale for zero, NaN and infinity is exact and hides no node that has a finite, non-zero scale. Negative factors, which mirror the content, still paint. I also do not want Zoom to reject zero: callers may rightly pass it, and throwing there would only move the failure elsewhere.

Nor do I want to swallow exceptions in Paint. A broken element should still be noticed by whoever called it, so there is a finally and no catch. Save stays outside the try, because if it fails there is no state to restore. Setting up the matrix goes inside it, since MultiplyTransform is one of the calls that may fail.

Wrapping the entire layer loop in the try would push it another level deep, so I move the loop into a private method, PaintItems, and leave its body as it is. The layer order and the order within a layer therefore do not change. Paint keeps its signature, which matters because the base gauge and the node image both call it directly. The class summary gains a sentence on both promises, as owners can rely on them.

Tests should pin down four things. A node with scale 0, NaN or infinity paints without an exception and draws none of its items. A node with a throwing element lets that exception through and leaves the transform equal to the one before the call. The same holds when the throwing element sits in a child node. Finally, a node with a normal or a negative scale still draws its items in layer order.

@@ -6,6 +6,8 @@
 /// A branch of the gauge's drawing tree. It holds elements and other nodes, places them all by one
 /// scale factor, move and offset, and draws them in the order of their layers (items of one layer in
 /// the order they were added). Before each paint its Update event lets its owner rebuild its items.
+/// A node scaled down to nothing draws nothing, and a paint always leaves the graphics' state as it
+/// found it, even when an item fails to draw.
 /// </summary>
 internal class ContainerNode : IPathNode
 {
@@ -101,6 +103,18 @@
 		this.scale *= factor;
 	}
 
+	/// <summary>
+	/// Whether the scale leaves the node any size to draw in. A scale of zero, or one that is not a
+	/// finite number, gives a placement that the graphics cannot use.
+	/// </summary>
+	private bool HasExtent
+	{
+		get
+		{
+			return this.scale != 0f && !float.IsNaN(this.scale) && !float.IsInfinity(this.scale);
+		}
+	}
+
 	/// <summary>The nodes among the items.</summary>
 	public IPathNode[] ChildNodes()
 	{
@@ -117,12 +131,29 @@
 
 	internal void Paint(ChartFX.WinForms.Internal.IGraphicsEx graphics)
 	{
+		if (!this.HasExtent)
+		{
+			return;
+		}
 		GraphicsState state = graphics.Save();
-		using (Matrix matrix = new Matrix())
-		{
-			((IPathNode)this).ApplyPlacement(matrix);
-			graphics.MultiplyTransform(matrix, MatrixOrder.Prepend);
-		}
+		try
+		{
+			using (Matrix matrix = new Matrix())
+			{
+				((IPathNode)this).ApplyPlacement(matrix);
+				graphics.MultiplyTransform(matrix, MatrixOrder.Prepend);
+			}
+			this.PaintItems(graphics);
+		}
+		finally
+		{
+			graphics.Restore(state);
+		}
+	}
+
+	/// <summary>Draws the items layer by layer, in the node's own units.</summary>
+	private void PaintItems(ChartFX.WinForms.Internal.IGraphicsEx graphics)
+	{
 		for (int current = (int)RenderLayer.Background; current <= (int)RenderLayer.Foreground; current++)
 		{
 			foreach (object item in this.items)
@@ -137,7 +168,6 @@
 				}
 			}
 		}
-		graphics.Restore(state);
 	}
 
 	void IPathNode.SetScaleLocation(float value)
